FitnessComparator only does exact, strict comparisons of fitness scores. Scores in this library are floats and are usually produced by noisy training runs, so a difference of a tiny fraction already counts as "better" or "worse". A selection or stopping rule built on these methods therefore reacts to rounding noise. I would like to set a shared margin below which two scores count as equal, and to be able to ask directly whether two scores, or a score and a threshold, are equal within that margin. With no margin set, every comparison must behave exactly as it does now.

Today FitnessComparator has four public methods. There are two IsWorse and two IsBetter overloads, one of each taking a second Fitness and one taking a float threshold. Each picks a direction from the static MinimizeFitness flag and then does a bare `<` or `>` on the Value fields. The comment in IsWorse says so: comparisons are strict, so equal values are neither worse nor better. That is the only notion of equality the class offers. Two scores are equal only when their float values compare exactly equal.

For a score that is a float from a training run, that is too sharp. Under maximisation, take 0.500 and 0.505. IsBetter(0.505, 0.500) is true today, and so is IsWorse(0.500, 0.505). An elitist loop that keeps the better of two individuals, or a stopping rule that waits until nothing improves, will treat that half-percent wiggle as real progress. Callers have no way to say "differences this small do not count" short of rewriting every comparison themselves.

The direction is already a shared static setting. CombinedAnn.TrainAnn1 sets MinimizeFitness to true before it runs, and the tests save and restore it. So the natural home for a margin is a second static setting next to it, called Tolerance. Callers who configure the direction once can then configure the margin once, and every existing IsWorse and IsBetter call site honours it without change. I considered extra overloads that take a per-call epsilon. The code suggests the other way, though. The comparator is used as a global policy, and overloads would leave the existing two-argument calls blind to the margin, which defeats the point.

Tolerance defaults to 0, and the comparisons must give exactly today's answers at 0. So I do not rewrite them as `b - a > tolerance`. I keep the threshold form: "a below b" becomes `a < b - tolerance` and "a above b" becomes `a > b + tolerance`. Subtracting or adding 0f leaves any float unchanged, infinities and NaN included. The only odd case is -0f + 0f, which gives +0f, and that compares equal to -0f anyway. So with the default every result is exactly as now. The two private helpers IsBelow and IsAbove hold these two expressions, so the four public methods keep their shape and only swap the bare operators for calls. IsWorse under maximisation uses IsBelow and under minimisation uses IsAbove, and IsBetter uses the mirror. That keeps the existing rule that IsBetter(a, b) equals IsWorse(b, a) at the default Tolerance of 0.

A worked example under maximisation, with low at 1 and high at 5 as in the existing tests. With Tolerance 0, IsBetter(high, low) checks 5 > 1 + 0, which is true, as now. With Tolerance 3 it checks 5 > 4, still true. With Tolerance 5 it checks 5 > 6, which is false. IsWorse(low, high) is then false as well, and the two scores count as equal. For the float overload, IsWorse(low, 3f) under maximisation checks 1 < 3 - Tolerance. That holds at 0 and at 1, and fails at 2 and above.

The setter has to reject nonsense. A negative margin would make `a < b - tolerance` true when a equals b. Then two identical scores would each be better and worse than the other, and that breaks every caller that assumes at most one of the two holds. NaN would make every comparison false and silently switch off selection. Infinity would make every pair equal, which is just as useless. So the setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value and leaves the old value in place. That needs `using System;`, which the file does not have yet, so I add it with the other imports. To validate at all, the property needs a private backing field instead of an auto-property, and the helpers read that field directly.

The second half of the request is a direct way to ask "are these two equal within the margin". Callers could write `!IsBetter(a, b) && !IsWorse(a, b)`. But that pairing routes through MinimizeFitness, although its answer does not depend on it. I add IsEquivalent for two Fitness objects and for a Fitness against a float, in the same pattern as the existing overloads. Equivalence is symmetric and does not depend on direction, so it ignores MinimizeFitness. The doc comment says so.

NaN needs care in IsEquivalent. If either value is NaN, both IsBelow and IsAbove are false. A naive "neither above nor below" would then report a NaN score as equal to everything, so it would look like a tie with the best individual. I make IsEquivalent return false when either value is NaN. IsWorse and IsBetter keep their current NaN behaviour, which is false in both directions, because nothing was asked to change there.

One limit of an absolute margin is worth stating plainly. The shifted threshold is computed in float. When the compared value is large relative to the margin, `b + tolerance` rounds back to b and the comparison is simply strict again. For example, a score near 1e8 with a margin of 0.001 behaves as if Tolerance were 0. That fails safe, since it never reports a false improvement, and the scores this library works with are probably small. I do not add a relative mode. That would be a second option with its own edge cases, and nothing asks for it.

Some comments become stale and need to change. The IsWorse comment claims the comparisons are strict and gives "0.3 is better than 0.5" under minimisation. That example holds only while the margin is under 0.2, so the comment now says it assumes the default Tolerance of 0. The header comment of the file describes FitnessComparator as ordering scores by the MinimizeFitness flag alone, so it gains a clause about the margin. The threshold overloads' summaries, "f2 is threshold for f1", gain a note that f1 must miss or clear the threshold by more than Tolerance. The new property's summary says it is shared by all callers, like MinimizeFitness.

Nothing else in the file changes. Fitness, its Assign overloads, Clone, Clear and Print do not compare scores, so a margin does not touch them. AbstractIndividual only holds a Fitness. No existing caller changes in whether it compiles. The existing tests, which leave Tolerance at 0, get the same true and false answers as today, including IsBetter(low, low.Clone()) being false.

Because Tolerance is static and shared, a test that sets it must save and restore it the way the existing tests do for MinimizeFitness. Otherwise one test's margin leaks into the next. The tests I would add cover several points. With Tolerance 0, every existing assertion still holds. With Tolerance 3 under maximisation, high still beats low, but with 5 it does not, and IsEquivalent(high, low) becomes true. The float overloads move their cut-off by the margin in the right direction under both settings of MinimizeFitness. IsEquivalent is false whenever a NaN is involved. Setting Tolerance to -1, NaN or infinity throws and leaves the previous value unchanged.

The result is that the default behaves exactly as it does now. One optional, validated setting lets a caller stop chasing float noise, and there is a single direction-free question for "is this a tie". That is the missing piece for stagnation checks.

@@ -1,8 +1,10 @@
 /*
  * Defines fitness bookkeeping for evolved individuals. AbstractIndividual gives each subclass an
  * Age and its own Fitness, and Fitness holds a score plus optional extra values. FitnessComparator
- * orders scores in the direction chosen by its static MinimizeFitness flag.
+ * orders scores in the direction chosen by its static MinimizeFitness flag and, when its static
+ * Tolerance is above zero, treats scores that differ by no more than that margin as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -127,21 +129,44 @@
     /// </summary>
     public static bool MinimizeFitness { get; set; }
 
+    private static float tolerance;
+
+    /// <summary>
+    /// Smallest difference between two scores that counts as a real improvement or decline.
+    /// Scores that differ by no more than this are neither better nor worse than each other.
+    /// Defaults to 0, which keeps the plain strict comparison. Shared by all callers, like
+    /// MinimizeFitness. Must be finite and not negative.
+    /// </summary>
+    public static float Tolerance
+    {
+      get { return tolerance; }
+      set
+      {
+        if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Tolerance must be a finite value of zero or more.");
+        }
+        tolerance = value;
+      }
+    }
+
     #endregion
 
     #region Methods
 
     public static bool IsWorse(Fitness f1, Fitness f2)
     {
-      // Comparisons are strict, so equal values are neither worse nor better; under minimisation,
+      // Comparisons are strict and ignore differences no larger than Tolerance, so equal values
+      // are neither worse nor better; with the default Tolerance of 0 and under minimisation,
       // 0.3 is better than 0.5.
       if(!MinimizeFitness)
       {
-        return (f1.Value < f2.Value);
-      }
-      else
-      {
-        return (f1.Value > f2.Value);
+        return IsBelow(f1.Value, f2.Value);
+      }
+      else
+      {
+        return IsAbove(f1.Value, f2.Value);
       }
     }
 
@@ -149,42 +174,80 @@
     {
       if(!MinimizeFitness)
       {
-        return (f1.Value > f2.Value);
-      }
-      else
-      {
-        return (f1.Value < f2.Value);
-      }
-    }
-
-    /// <summary>
-    /// f2 is threshold for f1
+        return IsAbove(f1.Value, f2.Value);
+      }
+      else
+      {
+        return IsBelow(f1.Value, f2.Value);
+      }
+    }
+
+    /// <summary>
+    /// f2 is threshold for f1; f1 must miss it by more than Tolerance to count as worse
     /// </summary>
     public static bool IsWorse(Fitness f1, float f2)
     {
       if(!MinimizeFitness)
       {
-        return (f1.Value < f2);
-      }
-      else
-      {
-        return (f1.Value > f2);
-      }
-    }
-
-    /// <summary>
-    /// f2 is threshold for f1
+        return IsBelow(f1.Value, f2);
+      }
+      else
+      {
+        return IsAbove(f1.Value, f2);
+      }
+    }
+
+    /// <summary>
+    /// f2 is threshold for f1; f1 must clear it by more than Tolerance to count as better
     /// </summary>
     public static bool IsBetter(Fitness f1, float f2)
     {
       if(!MinimizeFitness)
       {
-        return (f1.Value > f2);
-      }
-      else
-      {
-        return (f1.Value < f2);
-      }
+        return IsAbove(f1.Value, f2);
+      }
+      else
+      {
+        return IsBelow(f1.Value, f2);
+      }
+    }
+
+    /// <summary>
+    /// True when the two scores differ by no more than Tolerance, so neither is better than the
+    /// other. The direction set by MinimizeFitness does not matter. A NaN score is never
+    /// equivalent to anything.
+    /// </summary>
+    public static bool IsEquivalent(Fitness f1, Fitness f2)
+    {
+      return IsEquivalent(f1, f2.Value);
+    }
+
+    /// <summary>
+    /// f2 is threshold for f1; true when f1 lies within Tolerance of it
+    /// </summary>
+    public static bool IsEquivalent(Fitness f1, float f2)
+    {
+      if(float.IsNaN(f1.Value) || float.IsNaN(f2))
+      {
+        return false;
+      }
+      return !IsBelow(f1.Value, f2) && !IsAbove(f1.Value, f2);
+    }
+
+    /// <summary>
+    /// a lies below b by more than Tolerance; with Tolerance 0 this is exactly a &lt; b
+    /// </summary>
+    private static bool IsBelow(float a, float b)
+    {
+      return (a < b - tolerance);
+    }
+
+    /// <summary>
+    /// a lies above b by more than Tolerance; with Tolerance 0 this is exactly a &gt; b
+    /// </summary>
+    private static bool IsAbove(float a, float b)
+    {
+      return (a > b + tolerance);
     }
 
     #endregion
